Several combat tests check many rules in one long run, the grenade ones above all. The first rule to fail hides every later one, and each check leans on blast counts, ammo and positions left by earlier steps. Some also change shared weapon, grenade or critter settings and restore them only if every assertion passes; the grunt's stun resistance is never restored. Each of these rules should be checked from its own fresh start, and any changed setting must come back even when a check fails. No existing check may be lost or weakened.

The grenade rules test is the worst case. It launches four grenades to see the oldest dropped, destroys the rest, and then walks through trigger release, lifespan, the distance limit, the last bounce and the wild state, all in one arena. Six rules share one run, so a break in trigger release stops the method, and nothing is learnt about the four after it.

The expectations are cumulative as well. After trigger release only the last blast name is checked. The lifespan check expects a total of 2 blasts, the distance check also expects 2, and the bounce check expects 3. To read the distance check I have to know that 2 means nothing new happened. If trigger release went off twice, its own assertion on `blasts.Last()` would still pass, and the failure would surface at the lifespan check as 3 instead of 2, pointing at the wrong rule.

The second problem is how settings are put back. `Arena.Grenade.lifespan` becomes 0.3f and returns to 4f on a line placed after the assertion. If that assertion throws, the line never runs and the value stays at 0.3f. The same goes for `maxDistanceFromOrigin`, `bounceCount` and both detonation switches. `Arena` is reached statically, so these values probably outlive the test and would disturb whichever one runs next.

The stun section is weaker still: it sets `Arena.Grunt.stunResistance` to 1f, then to 0f, and never restores what was there before, even on success. By contrast, the rifle's one-burst section and the empty loadout section already use `try` and `finally`, so the file knows the right pattern and simply does not follow it everywhere. The rifle one also writes back a literal 99, which repeats a value configured elsewhere and goes wrong silently if that value ever changes.

I want one small helper that takes the current value, the temporary value, a setter and a body, and restores the value in a `finally`. The caller evaluates the current value as an argument before the setter runs, so what comes back is what was really there, not a copied literal. With lifespan at 4f, a failing check inside the body today leaves 0.3f behind; with the helper, the setter receives 4f again and the exception still propagates to the runner.

A `ref` parameter would be shorter, but it only compiles if every setting is a field, and I would rather not depend on that. A delegate setter works for fields and properties alike. Repeating `try` and `finally` by hand would also do, but the bounce case changes two settings, and nested hand-written blocks would bury the two lines that matter. I write `System.Action` in full because importing `System` would make the bare `Object` used in this file ambiguous with Unity's.

With the settings safe, each rule gets its own test with its own arena start. The count test ends at its empty blast list, and the loop that destroys leftover grenades goes, since no later section needs a clean field. The T reloads and the 20-frame gaps between sections go too: they are there to refill and space out shots after earlier launches, and each new test fires only once.

The blast assertions can then be exact. Trigger release expects one grenade and no blast while the button is held, then no grenade and exactly one `GrenadeBlast` after release. Lifespan expects exactly one `GrenadeBlast`, where today the name is not checked at all. The bounce case expects the same single blast, which is what going from 2 to 3 with that name last means now. All of these are at least as strict as the totals they replace.

The distance limit needs care. Its outcome is no grenade and no blast, and on its own that would also hold if nothing were ever launched. The present check has the same hole: zero grenades and a total still at 2 is satisfied by a shot that never happens. So the new test first asserts that a single grenade exists right after the pull, then waits 0.3 seconds and expects it gone without a blast. One frame of flight should be far short of the limit of 3.

The bounce test keeps its place at the origin with a yaw of 10, because it needs a critter to hit. The wild-state test now fires upward from the open corner instead, since nothing about that flag depends on a target. It still checks the flag is false before the claw blast and true after it.

The bouncing, homing and blast-jump test divides the same way. The blast-jump part clears the blast list today because earlier parts have filled it; with its own start the list begins empty, so the clear is unnecessary. Its final check expects 71 health, which only describes a cost of 29 if he begins at 100. I state that starting value explicitly, so a failure shows whether the start or the damage is wrong.

The one-burst-a-volley check moves to its own test in the same open corner. Today it only sees six rounds become four. I also count the shots from the hero's weapon and expect two, which separates a burst of two from any other way of ending at 4. The empty loadout check moves out too, and its release of `Weapon_1` goes because nothing pressed it there. Friendly fire and stun part as well: nothing in the stun steps depends on the hero's health dropping to 70.

For stun, I keep the 1.1 second wait inside the scope where resistance is 0f. Putting the value back before the wait could alter how the stun runs out if resistance is read again meanwhile, and that would change what the test measures. The blast config named `Stun` is built inside the test, so its damage and chance need no restoring.

The cost is more arena starts, so the whole class will probably take somewhat longer. I accept that, because a failure then names the rule that broke. The point to confirm by running it is that no section quietly relied on an earlier one; the blast jump's 71 is the likeliest, which is another reason to assert the starting 100. The shortened test names describe what remains in each, and anyone filtering by the old names has to adjust.

@@ -24,6 +24,16 @@
             Run("wait 0.5");
             BlastEvent.onInvoke += b => blasts.Add(b.config.name);
             if (weaponKey != null) Run($"button {weaponKey} down", "frames 1", $"button {weaponKey} up");
+        }
+
+        /// <summary>Runs the body with a shared setting changed, and puts the setting back however the body ends.</summary>
+        static void WithSetting<T>(T original, T value, System.Action<T> set, System.Action body) {
+            set(value);
+            try {
+                body();
+            } finally {
+                set(original);
+            }
         }
 
         /// <summary>Puts the hero somewhere, looking along yaw and pitch (positive looks down), at rest.</summary>
@@ -62,17 +72,16 @@
             Run("button Weapon_1 down", "frames 1");
             Assert.Same(Arena.Rifle, wpn.weapon);
             Assert.Equal(Color.white, Host.Find("InputOverlay/Weapon1").GetComponent<UnityEngine.UI.Image>().color);
-
-            // A loadout with no weapons: cycling does nothing.
-            var weapons = wpn.loadout.weapons;
-            wpn.loadout.weapons = new WeaponConfig[0];
-            try {
-                Run("button Weapon_1 up", "button Weapon_Next down", "wait 0.3", "button Weapon_Next up");
+        }
+
+        [Fact]
+        public void SwitchWeapons_WithAnEmptyLoadout_CyclingDoesNothing() {
+            StartArena();
+            WithSetting(wpn.loadout.weapons, new WeaponConfig[0], v => wpn.loadout.weapons = v, () => {
+                Run("button Weapon_Next down", "wait 0.3", "button Weapon_Next up");
                 Assert.Empty(EngineLoop.exceptions);
                 Assert.Same(Arena.Rifle, wpn.weapon);
-            } finally {
-                wpn.loadout.weapons = weapons;
-            }
+            });
         }
 
         [Fact]
@@ -102,15 +111,18 @@
             Assert.Equal(4, state.ammoLeft);
             Run("key T down", "frames 1", "key T up");
             Assert.Equal(6, state.ammoLeft);
-
-            // One burst a volley: a held pull fires that whole burst, then no more.
-            Arena.Rifle.burstsPerVolley = 1;
-            try {
+        }
+
+        [Fact]
+        public void Rifle_WithOneBurstAVolley_FiresThatWholeBurstThenNoMoreWhileHeld() {
+            StartArena();
+            Place(new Vector3(-40, 0.05f, -40));
+            int shots = 0;
+            WeaponFire.onFire += f => shots += f.controller == wpn ? 1 : 0;
+            WithSetting(Arena.Rifle.burstsPerVolley, 1, v => Arena.Rifle.burstsPerVolley = v, () => {
                 Run("button Shoot down", "wait 1");
-                Assert.Equal(4, state.ammoLeft);
-            } finally {
-                Arena.Rifle.burstsPerVolley = 99;
-            }
+                Assert.Equal((2, 4), (shots, state.ammoLeft));
+            });
         }
 
         float ReloadTime() {
@@ -165,7 +177,7 @@
         }
 
         [Fact]
-        public void Blasts_FriendlyFireIsOff_UnlessAllowed_AndStunOddsFollowResistance() {
+        public void Blasts_FriendlyFireIsOff_UnlessAllowed() {
             StartArena();
             var grunt = Critter("Grunt1");
             new BlastEvent(Arena.RifleBlast, fps.centerOfMass, Vector3.forward, true).Invoke();
@@ -173,19 +185,26 @@
             Assert.Equal((100, 40), (hero.mort.hp, grunt.mort.hp));
             new BlastEvent(Arena.GrenadeBlast, fps.centerOfMass, Vector3.forward, true).Invoke(); // friendly fire allowed
             Assert.Equal(70, hero.mort.hp);
-
+        }
+
+        [Fact]
+        public void Blasts_StunOddsFollowResistance_AndTheStunWearsOff() {
+            StartArena();
+            var grunt = Critter("Grunt1");
             // A sure stun at the epicenter, times (1 - resistance).
             var stun = Assets.Config<BlastConfig>("Stun");
             stun.damage = 0;
             stun.stunChance = 1f;
-            Arena.Grunt.stunResistance = 1f;
-            new BlastEvent(stun, grunt.fps.centerOfMass, Vector3.forward, true).Invoke();
-            Assert.False(grunt.mort.isStunned);
-            Arena.Grunt.stunResistance = 0f;
-            new BlastEvent(stun, grunt.fps.centerOfMass, Vector3.forward, true).Invoke();
-            Assert.True(grunt.mort.isStunned);
-            Run("wait 1.1");
-            Assert.False(grunt.mort.isStunned);
+            WithSetting(Arena.Grunt.stunResistance, 1f, v => Arena.Grunt.stunResistance = v, () => {
+                new BlastEvent(stun, grunt.fps.centerOfMass, Vector3.forward, true).Invoke();
+                Assert.False(grunt.mort.isStunned);
+            });
+            WithSetting(Arena.Grunt.stunResistance, 0f, v => Arena.Grunt.stunResistance = v, () => {
+                new BlastEvent(stun, grunt.fps.centerOfMass, Vector3.forward, true).Invoke();
+                Assert.True(grunt.mort.isStunned);
+                Run("wait 1.1");
+                Assert.False(grunt.mort.isStunned);
+            });
         }
 
         [Fact]
@@ -277,7 +296,7 @@
         }
 
         [Fact]
-        public void GrenadeBouncesUpThenGoesOff_HomesOnAMonster_AndOnAltBlastJumpsTheHero() {
+        public void Grenade_BouncesUpThenGoesOff() {
             StartArena("Weapon_2");
             // Fired at the floor: the first bounce pops a spark and hops up at 4, the second sets it off.
             Place(new Vector3(-40, 0.05f, -40), 0, 30);
@@ -290,18 +309,26 @@
             Run("wait 1");
             Assert.Equal(new[] { "SparkBlast", "GrenadeBlast" }, blasts);
             Assert.False(grenade);
-
+        }
+
+        [Fact]
+        public void Grenade_HomesOnAMonster() {
+            StartArena("Weapon_2");
             // Aimed 10 degrees off, it turns onto the nearest grunt and goes off on it (its tank
             // within the critical radius doubles the blast): a corpse now.
             var grunt = Critter("Grunt1");
             Place(new Vector3(0, 0.05f, 0), 10);
             Run("button Shoot down", "frames 1", "button Shoot up", "wait 0.5");
             Assert.False(grunt.gameObject.activeSelf);
-
+        }
+
+        [Fact]
+        public void Grenade_AtHisFeetBlastJumpsTheHeroOnce_EvenOnAlt() {
+            StartArena("Weapon_2");
             // Fired at the floor at his feet, it hops up into him and goes off once (on alt it
             // is already gone), throwing him up, at a cost.
             Place(new Vector3(-40, 0.05f, -40), 0, 60);
-            blasts.Clear();
+            Assert.Equal(100, hero.mort.hp);
             Run("button Shoot down", "frames 10", "button Alt down", "frames 1", "button Alt up", "button Shoot up");
             Assert.True(fps.velocity.y > 8f);
             Assert.Equal(new[] { "SparkBlast", "GrenadeBlast" }, blasts);
@@ -309,7 +336,7 @@
         }
 
         [Fact]
-        public void Grenade_CountPerConfigDropsTheOldest_EachDetonationRule_AndABlastMakesItWild() {
+        public void Grenade_CountPerConfigDropsTheOldest() {
             StartArena("Weapon_2");
             Place(new Vector3(-40, 0.05f, -40), 0, -45);
             // Three at most per config: the fourth launch drops the oldest, silently (no detonateOnExcess).
@@ -321,40 +348,65 @@
             Assert.Equal(3, Grenades().Length);
             Assert.False(first.Single());
             Assert.Empty(blasts);
-
-            foreach (var g in Grenades()) Object.Destroy(g.gameObject);
-            Run("frames 1");
-
-            // Each rule as the config sets it: trigger release and lifespan detonate, the
-            // distance limit only removes it.
-            Arena.Grenade.detonateOnTriggerRelease = true;
-            Run("key T down", "frames 1", "key T up", "frames 20", "button Shoot down", "frames 5");
-            Assert.Single(Grenades());
-            Run("button Shoot up", "frames 1");
-            Assert.Equal((0, "GrenadeBlast"), (Grenades().Length, blasts.Last()));
-            Arena.Grenade.detonateOnTriggerRelease = false;
-
-            Arena.Grenade.lifespan = 0.3f;
-            Run("frames 20", "button Shoot down", "frames 1", "button Shoot up", "wait 0.4");
-            Assert.Equal((0, 2), (Grenades().Length, blasts.Count));
-            Arena.Grenade.lifespan = 4f;
-
-            Arena.Grenade.maxDistanceFromOrigin = 3f;
-            Run("frames 20", "button Shoot down", "frames 1", "button Shoot up", "wait 0.3");
-            Assert.Equal((0, 2), (Grenades().Length, blasts.Count));
-            Arena.Grenade.maxDistanceFromOrigin = 60f;
-
+        }
+
+        [Fact]
+        public void Grenade_SetToDetonateOnTriggerRelease_WaitsForIt() {
+            StartArena("Weapon_2");
+            Place(new Vector3(-40, 0.05f, -40), 0, -45);
+            WithSetting(Arena.Grenade.detonateOnTriggerRelease, true, v => Arena.Grenade.detonateOnTriggerRelease = v, () => {
+                Run("button Shoot down", "frames 5");
+                Assert.Single(Grenades());
+                Assert.Empty(blasts);
+                Run("button Shoot up", "frames 1");
+                Assert.Empty(Grenades());
+                Assert.Equal(new[] { "GrenadeBlast" }, blasts);
+            });
+        }
+
+        [Fact]
+        public void Grenade_DetonatesAtTheEndOfItsLifespan() {
+            StartArena("Weapon_2");
+            Place(new Vector3(-40, 0.05f, -40), 0, -45);
+            WithSetting(Arena.Grenade.lifespan, 0.3f, v => Arena.Grenade.lifespan = v, () => {
+                Run("button Shoot down", "frames 1", "button Shoot up", "wait 0.4");
+                Assert.Empty(Grenades());
+                Assert.Equal(new[] { "GrenadeBlast" }, blasts);
+            });
+        }
+
+        [Fact]
+        public void Grenade_PastItsDistanceLimit_IsOnlyRemoved() {
+            StartArena("Weapon_2");
+            Place(new Vector3(-40, 0.05f, -40), 0, -45);
+            WithSetting(Arena.Grenade.maxDistanceFromOrigin, 3f, v => Arena.Grenade.maxDistanceFromOrigin = v, () => {
+                Run("button Shoot down", "frames 1", "button Shoot up");
+                Assert.Single(Grenades()); // it was launched, so its absence below means something
+                Run("wait 0.3");
+                Assert.Empty(Grenades());
+                Assert.Empty(blasts);
+            });
+        }
+
+        [Fact]
+        public void Grenade_SpendingItsLastBounceOnACritter_StillGoesOff() {
+            StartArena("Weapon_2");
+            Place(new Vector3(0, 0.05f, 0), 10);
             // Its last bounce spent on a grunt only removes it, but hitting a critter still sets it off.
-            Arena.Grenade.bounceCount = 1;
-            Arena.Grenade.detonateOnBounceCount = false;
-            Place(new Vector3(0, 0.05f, 0), 10);
-            Run("key T down", "frames 1", "key T up", "frames 20", "button Shoot down", "frames 1", "button Shoot up", "wait 0.5");
-            Assert.Equal((0, 3, "GrenadeBlast"), (Grenades().Length, blasts.Count, blasts.Last()));
-            Arena.Grenade.bounceCount = 2;
-            Arena.Grenade.detonateOnBounceCount = true;
-
+            WithSetting(Arena.Grenade.bounceCount, 1, v => Arena.Grenade.bounceCount = v, () =>
+                WithSetting(Arena.Grenade.detonateOnBounceCount, false, v => Arena.Grenade.detonateOnBounceCount = v, () => {
+                    Run("button Shoot down", "frames 1", "button Shoot up", "wait 0.5");
+                    Assert.Empty(Grenades());
+                    Assert.Equal(new[] { "GrenadeBlast" }, blasts);
+                }));
+        }
+
+        [Fact]
+        public void Grenade_ReachedByABlast_TurnsWild() {
+            StartArena("Weapon_2");
+            Place(new Vector3(-40, 0.05f, -40), 0, -45);
             // Any blast that reaches it sets it wild (it may now home on either side, and hit its owner).
-            Run("key T down", "frames 1", "key T up", "frames 20", "button Shoot down", "frames 1", "button Shoot up");
+            Run("button Shoot down", "frames 1", "button Shoot up");
             var grenade = Grenades().Single();
             Assert.False(grenade.Get<bool>("isWild"));
             new BlastEvent(Arena.ClawBlast, grenade.transform.position, Vector3.up, false).Invoke();
